Building a BitmapV5Header from an array that ends partway through the V5 block loses V5 values the array does contain. A header that is missing only its last few bytes reports a rendering intent, profile offset and profile size of zero, as if the file had never set them.

Values that are fully present should be kept. The profile offset and size should be reported together or not at all, since one without the other is misleading. V4-sized arrays and complete V5 headers must give the same results as today. The property documentation should say when zero means the value was missing.

The constructor that takes a byte array makes one decision for the whole V5 block. If bytes.Length is below BitmapInfoHeaderSizeV5 it returns at once, and otherwise it reads all four fields at 108, 112, 116 and 120. The comment above the check shows the case it was written for: a V4-sized array, which has no V5 fields, so leaving them at zero is right. The check also catches every length between a V4 header and a full V5 header, and there zero is wrong for any field whose bytes are present.

The V5 block starts at 108 and each field is a 32-bit value, so Intent ends at byte 112, ProfileData at 116, ProfileSize at 120 and Reserved at 124. BitmapInfoHeaderSizeV5 is therefore probably 124. A single comparison against the total size makes the least useful field decide for the others: if only part of Reserved is missing, three meaningful values are thrown away. Nothing signals this, because zero is also what a file can legitimately store.

Take an array of 120 bytes holding 4 at offset 108, 124 at offset 112 and 3144 at offset 116. Under the present lines the constructor returns early, and Intent, ProfileData and ProfileSize are all 0. Under the new lines Intent is 4, ProfileData is 124 and ProfileSize is 3144. Only Reserved stays at 0, because its four bytes really are absent.

The direct cure is to ask the length question per field. I add a small private helper, HoldsField, which returns true when the array length is at least the field's position plus four. The positions become named constants, because three of them are now needed in both the check and the read, and repeating bare numbers would make it easy for the two to drift apart. I use the word Position in those names because ProfileData is itself an offset, and a name such as ProfileDataOffset would read as the value rather than as the place it is stored.

ProfileData and ProfileSize are the one pair I do not treat independently. An offset with no size cannot locate a profile, and a caller that sees a non-zero ProfileData next to a ProfileSize of 0 would reasonably conclude that the file declares an empty profile. Both are therefore read only when ProfileSize is complete. Since ProfileSize comes after ProfileData, checking ProfileSizePosition covers both reads. For an array of 118 bytes with 2 at offset 108 and 124 at offset 112, the present lines give 0 for everything, while the new lines give an Intent of 2 and leave both profile values at 0.

I considered throwing for an array that ends inside the V5 block, since such a header is malformed. The existing code is deliberately tolerant of short arrays, though, and an exception would turn input that loads today into a failure. Padding the array with zeros up to the full size and reading everything would also be short, but it could build a wrong number from a field that is cut in the middle, and it would expose ProfileData without its size. Checking whole fields avoids both problems.

The boundaries follow from the comparison in HoldsField. At 108 bytes, and up to 111, no V5 field is complete, so all four stay at zero as before. From 112 to 119 only Intent is read, and from 120 to 123 the profile pair joins it. At 124 and above every field is read from the same position as now, so a complete header gives identical results, provided BitmapInfoHeaderSizeV5 is indeed 124. Each read happens only after its four bytes are known to exist, so BitConverter cannot run past the end of the array.

The call to base(bytes) stays as it is and still runs first. How the V4 constructor treats lengths between the two header sizes still has to be checked, but this change passes it exactly what it receives today. Reserved also keeps its present treatment: it is stored as read, without a check for zero.

The documentation of the affected properties needs a matching remark. Intent, ProfileData and ProfileSize can still be zero because the array was too short, and the exact condition differs between Intent and the profile pair. Reserved needs no remark, because it is the last field and still requires the whole block.

Tests should pin the lengths around each step: 108, 111, 112, 119, 120, 123 and 124 bytes, with a distinct non-zero value in every V5 field. The 119-byte case matters most, because it shows that ProfileData stays at zero even though its own bytes are present. The 124-byte case, along with one longer array, guards the results for complete headers.

@@ -22,19 +22,25 @@
         internal BitmapV5Header(byte[] bytes)
             : base(bytes)
         {
-            // A shorter V4-sized array keeps the V5 fields at zero, and the V4 fields are still
-            // read by the base constructor.
-            if (bytes.Length < BitmapInfoHeaderSizeV5)
-                return;
+            // Each V5 field is read only when the array holds all of its bytes. A V4-sized array
+            // keeps the V5 fields at zero, and the V4 fields are still read by the base
+            // constructor.
+            if (HoldsField(bytes, IntentPosition))
+                Intent = BitConverter.ToUInt32(bytes, IntentPosition); // Rendering intent for bitmap
 
-            // V5 fields start at offset 108, right after the V4 block.
-            Intent = BitConverter.ToUInt32(bytes, 108); // Rendering intent for bitmap
-            // The value is an offset from the header start, not from the start of the file; this
+            // The offset and the size describe a profile only together, so an array that ends
+            // before the size is complete leaves both at zero.
+            // ProfileData is an offset from the header start, not from the start of the file; this
             // class does not read the profile.
-            ProfileData = BitConverter.ToUInt32(bytes, 112); // Offset (from beginning of BITMAPV5HEADER structure) to the embedded color profile.
-            ProfileSize = BitConverter.ToUInt32(bytes, 116); // Size, in bytes, of embedded profile data.
+            if (HoldsField(bytes, ProfileSizePosition))
+            {
+                ProfileData = BitConverter.ToUInt32(bytes, ProfileDataPosition); // Offset (from beginning of BITMAPV5HEADER structure) to the embedded color profile.
+                ProfileSize = BitConverter.ToUInt32(bytes, ProfileSizePosition); // Size, in bytes, of embedded profile data.
+            }
+
             // Reserved is stored as read and not checked for zero.
-            Reserved = BitConverter.ToUInt32(bytes, 120); // Reserved; must be zero
+            if (HoldsField(bytes, ReservedPosition))
+                Reserved = BitConverter.ToUInt32(bytes, ReservedPosition); // Reserved; must be zero
         }
 
         /// <summary>
@@ -43,6 +49,9 @@
         /// <value>
         /// The rendering intent for bitmap.
         /// </value>
+        /// <remarks>
+        /// Stays zero when the header is read from an array that ends before this field is complete.
+        /// </remarks>
         public long Intent
         {
             get { return _intent; }
@@ -55,6 +64,10 @@
         /// <value>
         /// The offset (from beginning of BITMAPV5HEADER structure) to the embedded color profile.
         /// </value>
+        /// <remarks>
+        /// Stays zero when the header is read from an array that does not hold both this field and
+        /// <see cref="ProfileSize" />.
+        /// </remarks>
         public long ProfileData
         {
             get { return _profileData; }
@@ -67,6 +80,10 @@
         /// <value>
         /// The size, in bytes, of embedded profile data.
         /// </value>
+        /// <remarks>
+        /// Stays zero when the header is read from an array that ends before this field is complete;
+        /// <see cref="ProfileData" /> is then zero as well.
+        /// </remarks>
         public long ProfileSize
         {
             get { return _profileSize; }
@@ -85,6 +102,26 @@
             set { _reserved = value; }
         }
 
+        /// <summary>
+        /// Determines whether the array holds all bytes of the V5 field at the given position.
+        /// </summary>
+        /// <param name="bytes">The bytes from file containing the structure.</param>
+        /// <param name="position">The position of the field, from the header start.</param>
+        /// <returns><c>true</c> if the whole field is present; otherwise, <c>false</c>.</returns>
+        private static bool HoldsField(byte[] bytes, int position)
+        {
+            return bytes.Length >= position + FieldLength;
+        }
+
+        // Positions of the V5 fields from the header start, right after the V4 block.
+        private const int IntentPosition = 108;
+        private const int ProfileDataPosition = 112;
+        private const int ProfileSizePosition = 116;
+        private const int ReservedPosition = 120;
+
+        // Every V5 field is a 32-bit unsigned integer.
+        private const int FieldLength = 4;
+
         private long _intent;
         private long _profileData;
         private long _profileSize;
